Result needs an explicit constructor just to give its JourneyBreakDowns collection a starting value, so the rule that it starts empty sits at the top of the class, far from the property it describes. Constructing a Result also goes through an overridable member. The starting state should be stated once, with the property, and new results must still begin with an empty, replaceable collection.

The constructor of Result does one thing: it assigns an empty List of JourneyBreakDowns to the property of the same name. The reason, that breakdowns can be added without a null check, sits in a comment there. The property is declared elsewhere in the class, and its own summary speaks only of lazy loading. Someone reading the declaration cannot tell that it is never null on a new object, and someone reading the constructor has to go and find the property. One fact about one member is spread over two places.

There is a second awkwardness. JourneyBreakDowns is virtual, so the assignment in the constructor is a virtual call made while the object is still being built. If a derived type overrides the setter, that override runs before the derived constructor body does. Entity Framework's runtime proxies derive from entities like this one, so subclassing is a real possibility here. I don't claim this misbehaves today, but it is a dependency the class has no need for.

An initializer on the auto-property solves both. It writes the backing field directly, without going through the virtual setter, and it puts the starting value on the declaration. Once the assignment is gone the constructor has nothing left to do, and because the class declares no other, the compiler supplies a public parameterless one, so `new Result()` keeps compiling and materialization still has what it needs. Dropping virtual would also remove the call, but it would cost the lazy loading that the summary asks for. Creating the list on first read in the getter would mean a hand-written backing field and more logic, not less.

The observable state stays as it is. With `new Result { ResultHeaderId = 7, ResultId = 3 }`, JourneyBreakDowns.Count is 0 under the present lines and 0 under the new ones, and adding one breakdown gives 1 in both. With `new Result { JourneyBreakDowns = null }`, the object initializer runs after construction either way, so the property ends up null in both. The one difference is for a subclass that overrides the setter: it no longer sees a call during construction. The accessors, the collection type and the virtual modifier do not change, so the entity configuration that maps JourneyBreakDowns with a required Result and a two-part foreign key is unaffected.

The shared summary has to move with this. It hangs on the collection but also speaks for ResultHeader, so I give each navigation property its own text and let the collection's summary carry the reason for starting empty. Auto-property initializers need C# 6, which the project probably already targets but which is worth confirming. A test should pin down that a new Result has a non-null, empty collection, that two new instances do not share one list, and that a subclass overriding the setter records no call during construction.

@@ -14,12 +14,6 @@
     /// </summary>
     public class Result : IDataTableModel
     {
-        public Result()
-        {
-            // Starts empty so breakdowns can be added to a new result without a null check.
-            JourneyBreakDowns = new List<JourneyBreakDowns>();
-        }
-
         public int ResultHeaderId { get; set; }
 
         public int ResultId { get; set; }
@@ -78,9 +72,15 @@
         public string LocationString { get; set; }
 
         /// <summary>
-        /// Virtual so Entity Framework can lazy-load the breakdowns and the owning header.
+        /// Breakdowns of this journey. Starts empty so they can be added to a new result without
+        /// a null check, and is virtual so Entity Framework can lazy-load it.
         /// </summary>
-        public virtual ICollection<JourneyBreakDowns> JourneyBreakDowns { get; set; }
+        public virtual ICollection<JourneyBreakDowns> JourneyBreakDowns { get; set; } =
+            new List<JourneyBreakDowns>();
+
+        /// <summary>
+        /// The owning header, virtual so Entity Framework can lazy-load it.
+        /// </summary>
         public virtual ResultHeader ResultHeader { get; set; }
     }
 }
